A condition can be handed around, joined with others and then listed, but it cannot say in which order its rows should come. The order has to be passed at the final listing call, together with a region, and asking for the first match allows no order at all, so "first" is arbitrary. Let a condition carry a sort order, replaceable or extended with further columns, that listings use when the call names none. Joining keeps the left side's order, otherwise the right's. The condition's text, counting, deleting and editing must not be affected.

The only place where an order can enter is the last argument of List<T>(Region region, string orderBy). The overload that takes just a region passes null for it, so a caller who wants sorted rows has to use the longest form, even when there is no region to give. The code that builds the condition and the code that lists it are often not the same, and the first often knows the natural order while the second has to be told separately.

ListFirst<T>() is the sharper case. It takes no arguments, and its comment promises the first object that matches. With no order, which row is first is up to the database. Someone who wants the newest order of an employee has to leave ListFirst aside and write the listing with a region of one row and an order by hand.

One answer is to give ListFirst an order parameter. That mends one method and leaves the wider gap: the order still cannot travel with the condition through code that joins it with something else. I prefer to let Expression remember an order in a private field, mOrderBy, and have the listing fall back on it. Every listing that ends in the two-argument method then gains it at once. ListFirst probably gets its single object through the same overloads, so it should need nothing but a truer comment.

The order must not become part of the condition. Command appends " where " and the text from ToSql, and the other builders test IsEmpty to decide whether there is a where clause at all. If the order sat among mItems, an expression with only an order would stop being empty and would produce a where clause with nothing valid in it. A separate field keeps new Expression().OrderBy("Name") empty, and its text stays what it is for a plain new Expression().

OrderBy returns a new Expression instead of changing the one it is called on. The operators already behave as if conditions were values, and a shared condition that silently acquires an order from one of its users would be a nasty surprise. The copy comes from the existing constructor, which joins the items of the expressions it is given. That constructor deliberately does not take over an order, because it also assembles fragments from several pieces, where no single piece's order has a claim. Its comment has to say so.

OrderBy replaces what was there, and null or an empty string removes it, so that null is the one stored form of "no order". ThenBy serves code that receives a condition and wants a tie-breaker without knowing whether an order is present. That matters for paging, where rows with equal keys may otherwise move between pages. On "Country" it gives "Country, Name" for the argument "Name"; with no order set it gives just "Name"; with null or an empty string it returns the same expression.

Join needs the most care. At present an empty left side makes it return right, and an empty right side makes it return left. That is correct while an expression is only a condition, but it would drop the order in the most natural way to use one: start from an empty expression with a default order and add conditions as filters come in. So the order has to be settled apart from the question of which side's condition survives.

The rule I take is that the left side's order wins and the right side's is used only when the left has none. Appending the right order after the left one looks generous, but two conditions sorted on the same column would then name that column twice, which some databases reject, and the result would be harder to predict. Whoever wants both can call ThenBy and say so.

Take a left side EmployeeID=3 and a right side OrderDate>'1996-01-01', both as bound values. Today the & operator yields the text (EmployeeID=@p0) and (OrderDate>@p1), and a listing without an explicit order hands null to the mapper. With OrderBy("OrderDate desc") on the left side the text is exactly the same, while List<T>(region) now hands "OrderDate desc" to the mapper. If neither side has an order, Join returns the same object as before and the mapper still gets null.

Now take new Expression().OrderBy("OrderDate") joined with null. Under the present rule an empty left side gives back right, which is null, and the order would be lost along with the object. In the new Join, joined is null but orderBy is "OrderDate", and that can only have come from left, so left is returned: still empty, still ordered. A plain new Expression() joined with null keeps giving null, because the method returns joined as soon as there is no order.

In the listing itself the fallback is orderBy ?? mOrderBy. I use the null test on purpose and not a test for emptiness: any string a caller passes today, even an empty one, still reaches the mapper unchanged, and an explicit argument always beats the carried order. Only calls that name no order can behave differently, and only if somebody has set one on the expression, which no existing caller can have done.

Count, Delete and Edit hand the expression itself to the mapper. As the field is private and shows up neither in the text nor in IsEmpty, they cannot pick it up, and for a count or an update over all matching rows an order means nothing anyway. I state that on Count, since a reader who finds OrderBy on the class may well wonder whether a delete respects it.

Tests should pin down that the text and parameters of an ordered condition equal those of the unordered one, and that OrderBy leaves its receiver alone. For joins they should cover an order on the left, on the right, on both, and on an empty side beside a real condition and beside null. Against a database, ListFirst with OrderBy on a column and then on the same column with desc should return the two opposite ends, and an explicit order passed to List should override the carried one.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// A where condition: its text and the values it binds. An empty expression means no
-    /// condition.
+    /// condition. It can also carry the order its listings use; that is no part of the
+    /// condition, so neither the text nor IsEmpty takes account of it.
     /// </summary>
     public class Expression
     {
         // Pieces of text, and the bound values, each held in a Command.Parameter.
         private List<object> mItems = new List<object>();
+
+        // The order for listings that are given none; null when there is none here either.
+        private string mOrderBy;
 
         public Expression()
         {
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// Joins the items: text, values (Command.Parameter) and other expressions; nulls are
-        /// skipped.
+        /// skipped. The order an expression among them carries is not taken over.
         /// </summary>
         internal Expression(params object[] items)
         {
@@ -67,6 +71,30 @@
             return ToSql(new Command(""));
         }
 
+        /// <summary>
+        /// The same condition, listed in the given order ("Country, Name desc") wherever the
+        /// listing method is given none. It replaces an order set before; null or empty
+        /// removes it.
+        /// </summary>
+        public Expression OrderBy(string orderBy)
+        {
+            Expression ordered = new Expression(this);
+            ordered.mOrderBy = string.IsNullOrEmpty(orderBy) ? null : orderBy;
+            return ordered;
+        }
+
+        /// <summary>
+        /// The same condition, with further columns to sort by after those of the order it
+        /// already carries. Without such an order they become the order; null or empty adds
+        /// nothing.
+        /// </summary>
+        public Expression ThenBy(string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+                return this;
+            return OrderBy(mOrderBy == null ? orderBy : mOrderBy + ", " + orderBy);
+        }
+
         public static Expression operator &(Expression left, Expression right)
         {
             return Join(left, " and ", right);
@@ -78,15 +106,27 @@
         }
 
         /// <summary>
-        /// A null or empty side yields the other one.
+        /// A null or empty side yields the other one. The order is that of the left side, or
+        /// of the right one when the left has none; an empty side gives its order too.
         /// </summary>
         private static Expression Join(Expression left, string op, Expression right)
         {
+            Expression joined;
             if (left == null || left.IsEmpty)
-                return right;
-            if (right == null || right.IsEmpty)
-                return left;
-            return new Expression("(", left, ")" + op + "(", right, ")");
+                joined = right;
+            else if (right == null || right.IsEmpty)
+                joined = left;
+            else
+                joined = new Expression("(", left, ")" + op + "(", right, ")");
+
+            string orderBy = left == null ? null : left.mOrderBy;
+            if (orderBy == null && right != null)
+                orderBy = right.mOrderBy;
+            if (orderBy == null)
+                return joined;
+
+            // With a null right side, an empty left one is all there is to carry the order.
+            return joined == null ? left : joined.OrderBy(orderBy);
         }
 
         public IList<T> List<T>() where T : DataObject, new()
@@ -99,19 +139,28 @@
             return List<T>(region, null);
         }
 
+        /// <summary>
+        /// The objects that match, within the region if one is given. A null orderBy means
+        /// the order the expression carries, if any.
+        /// </summary>
         public IList<T> List<T>(Region region, string orderBy) where T : DataObject, new()
         {
-            return ObjectMapper.Get(typeof(T)).List<T>(this, region, orderBy);
+            return ObjectMapper.Get(typeof(T)).List<T>(this, region, orderBy ?? mOrderBy);
         }
 
         /// <summary>
-        /// The first object that matches, or null.
+        /// The first object that matches, or null. Which one is first depends on the order the
+        /// expression carries; without one it is up to the database.
         /// </summary>
         public T ListFirst<T>() where T : DataObject, new()
         {
             return List<T>(new Region(0, 1)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The number of matching rows. The order the expression carries plays no part here,
+        /// nor in Delete and Edit.
+        /// </summary>
         public int Count<T>() where T : DataObject, new()
         {
             return ObjectMapper.Get(typeof(T)).Count(this);
